An expense bill records that it was voided only through two loose fields, OBSOLETE_PERSON and OBSOLETE_DATE. Nothing says what counts as voided, so every caller has to decide on its own and may decide differently, for example by checking only one field. Any code holding a bill through its interface should get one shared, documented way to ask whether that bill has been voided.

The interface has no behaviour. It declares OBSOLETE_PERSON as a string and OBSOLETE_DATE as a nullable DateTime, and neither declaration says what they mean or how they relate. A caller that wants to leave voided bills out of a list or a printout has to read both fields itself. One caller may check only the date and another only the person, so the same bill can count as voided in one place and as live in another. Whitespace makes this worse: a person string of "  " is not null and not empty, yet it names nobody.

A new member on the interface looks like the obvious fix, but the EXPENSEBILL model class implements this interface, and a new property or method would break it until the class supplied an implementation. The file also probably targets a framework without default interface members. So I am adding a static extension class next to the interface in the same namespace. Any IEXPENSEBILL gets IsObsolete() without any change to its implementers, and existing code still compiles and behaves as before. EXPENSEBILL_STATE may well encode the voided state too, but its codes are not defined here, so I will not guess at them. The helper looks only at the two voiding fields.

The rule is that a bill counts as obsolete when OBSOLETE_DATE has a value, or when OBSOLETE_PERSON holds text that is not just whitespace. I use an "or" on purpose: a bill voided with only one field filled in should still be treated as voided rather than slip through. For the whitespace check I use Trim().Length rather than string.IsNullOrWhiteSpace, because the older framework this code probably targets does not have it. Calling the helper on a null bill throws a NullReferenceException, just as reading the properties directly would. I do not hide that behind a silent false.

Three examples. A bill with OBSOLETE_PERSON of "  " and a null OBSOLETE_DATE has no answer today, and each caller decides for itself. With the helper, IsObsolete() returns false. A bill with a null OBSOLETE_PERSON and an OBSOLETE_DATE of 5 January 2020 returns true, even though no person was recorded. A bill with both fields null returns false.

I am also adding doc comments to the two properties, saying that either one marks the bill as voided and pointing to the helper. Readers of the interface will then find the rule where the fields are declared. Tests should cover the following cases: both fields null gives false, a date alone gives true, a non-blank person alone gives true, an empty or whitespace-only person with no date gives false, and both fields set gives true.

@@ -78,8 +78,16 @@
 
         global::System.Nullable<short> EXPENSEBILL_STATE { get; set; }
 
+        /// <summary>
+        /// The person who voided the bill. A non-blank value marks the bill as voided;
+        /// use IsObsolete() to test this consistently.
+        /// </summary>
         string OBSOLETE_PERSON { get; set; }
 
+        /// <summary>
+        /// The date the bill was voided. Any value marks the bill as voided, even when
+        /// OBSOLETE_PERSON is empty.
+        /// </summary>
         global::System.Nullable<global::System.DateTime> OBSOLETE_DATE { get; set; }
 
         global::System.Nullable<int> SERVERPART_ID { get; set; }
@@ -98,4 +106,23 @@
 
         #endregion
     }
+
+	/// <summary>
+	/// Helpers that interpret the voiding fields of an expense bill.
+	/// </summary>
+	public static class EXPENSEBILLExtensions
+    {
+        /// <summary>
+        /// Returns true when the bill has been voided, that is when OBSOLETE_DATE has a value
+        /// or OBSOLETE_PERSON holds non-blank text. EXPENSEBILL_STATE is not consulted.
+        /// </summary>
+        public static bool IsObsolete(this IEXPENSEBILL bill)
+        {
+            if (bill.OBSOLETE_DATE.HasValue)
+            {
+                return true;
+            }
+            return bill.OBSOLETE_PERSON != null && bill.OBSOLETE_PERSON.Trim().Length > 0;
+        }
+    }
 }
